Renaming screens works on exactly one device per request. An operator who relabels a whole entrance has to send one request per lane screen or space-count screen. Let a request carry several ids and names of one deviceType: when an optional `separator` field is present and not empty, deviceId and deviceName are split on it and paired by position. Lists of unequal length or with empty entries must be rejected before anything is renamed. One failing device must not stop the others, and the response must say which ids failed and why. Requests without `separator` must behave exactly as they do now.

The handler reads one deviceId, one deviceName and one deviceType, picks a service by type and calls UpdateName once with the two strings as they arrived. A zero count becomes the "设备不存在" exception, and anything else is success. Nothing in that path can express more than one screen, so relabelling an entrance with several screens costs one request each, and each request builds its own ParkFactory on Conn.

The awkward part is how the request should express a list. A JSON array would be the obvious form, but this code only ever indexes Data by name, compares with null and calls ToString(). Reading an array would mean relying on more of the type behind Data than the handler uses today. Splitting strings needs nothing beyond what is already done here, so I prefer to keep deviceId and deviceName as text.

Splitting on a fixed comma would be risky, though. A screen name can legitimately contain a comma, and such a name goes through whole today. I therefore make splitting opt-in: the caller sends a separator of its own choosing, and without one the id and the name are each wrapped in a one-element array unchanged. An empty separator counts as absent, which also keeps a blank field from altering an ordinary request. The lookup of a missing field probably yields null, since the handler already tests its fields that way; that is worth confirming against the type of Data.

Take deviceId "A1,B2", deviceName "东门,西门", deviceType "1" and separator ",". Today the separator is ignored and UpdateName receives "A1,B2" and "东门,西门" whole; presumably no device has that id, so the answer is Code 1 with "设备不存在". With the new behaviour there are two calls, A1 with 东门 and B2 with 西门. If both match, the response is Code 0 and "成功". If B2 does not exist, A1 is still renamed and the response is Code 1 with "B2：设备不存在".

The opposite example matters as much. deviceId "A1" with deviceName "东门,左" and no separator gives one call with that exact name, both now and afterwards. This is the case a fixed comma would have broken, because one id would have faced two names.

Malformed lists need to fail before the first rename, since otherwise a shifted pairing could put wrong names on real screens. The check runs right after the split, ahead of the try block, so it throws to the caller in the way missing parameters do. It compares the two lengths and refuses an empty id or an empty name. I split with StringSplitOptions.None on purpose: dropping empty entries would turn "A1,,B2" into two ids and quietly hide the mistake. For the same reason I do not trim, so a space after a comma stays part of the value, just as a single id is passed along untouched.

The choice of service should happen once, not per device. I let the existing switch assign a delegate that takes an id and a name and returns the update count, and the loop calls it. An unsupported deviceType then still fails in the default branch, before any device is touched, with one "设备类型不支持" rather than the same complaint repeated for every id. I use lambdas around UpdateName so that the call itself keeps the form it has now.

Failures inside the loop need a decision. Stopping at the first one would leave the caller guessing which of the later screens were handled. Undoing the earlier ones would need a transaction, and nothing here shows that the two services share one. So each device stands alone: its exception is logged with its own id and name, the reason goes into a list, and the loop moves on. A mixed outcome is reported as Code 1, because a caller that only looks at the code should not take a partial rename for full success.

A lone device has to keep today's response. If its rename fails, the inner catch rethrows, so the outer handling logs it once and returns the bare exception message, without an id in front. That also covers a request that sends a separator but only one id and one name. The rethrow uses a plain throw so the stack trace survives for the log.

Repeated ids are not refused. They are applied in order, so the last name wins, which is what separate requests in that order would do as well. The cost of carrying on after an error is that a broken connection probably produces one log entry per device; I accept that, as each entry names the screen that was not renamed.

Tests should pin the single request first: a known id, an unknown id, and a name containing a comma with no separator. For lists, they should cover two known ids, one known and one unknown with the known one still renamed, unequal lengths, and an empty entry in the middle, the last two throwing with UpdateName never called. A list with an unsupported deviceType should give Code 1 with a single message and no rename. The header comment also needs a paragraph on the list form, because it is where the handler's error rules are written down.

@@ -4,6 +4,10 @@
  * Conn. Missing parameters throw before the try block and reach the caller as exceptions. Errors
  * inside the try block are logged and returned as Code 1 with the exception message, and Code 0
  * means success.
+ *
+ * An optional separator splits deviceId and deviceName into lists paired by position. A malformed
+ * list throws like a missing parameter. With several devices, a failed rename neither stops nor
+ * undoes the others, and Code 1 then carries one "id：reason" entry per failed device.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -12,6 +16,7 @@
 using ALROREN.Park.ParkingLight;
 using ALROREN.Service.Configurations;
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Service.Handlers.Customs.Welvavel
 {
@@ -60,29 +65,64 @@
             string devname = req2.Data["deviceName"].ToString();
             string devtype = req2.Data["deviceType"].ToString();
 
+            // Without a separator, deviceId and deviceName are one id and one name as they stand.
+            string[] devids = { devid };
+            string[] devnames = { devname };
+            if (req2.Data["separator"] != null && req2.Data["separator"].ToString() != "")
+            {
+                string[] separator = { req2.Data["separator"].ToString() };
+                devids = devid.Split(separator, StringSplitOptions.None);
+                devnames = devname.Split(separator, StringSplitOptions.None);
+                CheckBatch(devids, devnames);
+            }
+
             try
             {
                 ParkFactory pf = new ParkFactory(Conn);
-                int updatecount = 0;
+                Func<string, string, int> updateName;
                 switch (devtype)
                 {
                     case "1":   //车道设备-车道屏
                         IParkingLightService pls = pf.GetService<IParkingLightService>();
-                        updatecount = pls.UpdateName(devid, devname);
+                        updateName = (id, name) => pls.UpdateName(id, name);
                         break;
                     case "2":   //车位数屏
                         ILedService ls = pf.GetService<ILedService>();
-                        updatecount = ls.UpdateName(devid, devname);
+                        updateName = (id, name) => ls.UpdateName(id, name);
                         break;
                     default:
                         throw new Exception("设备类型不支持");
                 }
 
-                // A zero update count means no device matched deviceId, and this is reported as a
-                // failure in the same way as an exception.
-                if (updatecount == 0)
+                List<string> failures = new List<string>();
+                for (int i = 0; i < devids.Length; i++)
                 {
-                    throw new Exception("设备不存在");
+                    try
+                    {
+                        // A zero update count means no device matched the id, and this is reported
+                        // as a failure in the same way as an exception.
+                        if (updateName(devids[i], devnames[i]) == 0)
+                        {
+                            throw new Exception("设备不存在");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone device is logged and reported by the outer catch.
+                        if (devids.Length == 1)
+                        {
+                            throw;
+                        }
+                        Logger.GetRoot().Error(string.Format("设置设备信息时出现错误：{0},{1}：", devids[i], devnames[i]), ex);
+                        failures.Add(string.Format("{0}：{1}", devids[i], ex.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    res2.Code = 1;
+                    res2.Message = string.Join("；", failures.ToArray());
+                    return res2;
                 }
 
                 res2.Code = 0;
@@ -99,5 +139,23 @@
 
             return res2;
         }
+
+        /// <summary>
+        /// 校验批量参数：设备id与名称数量一致，且均不为空
+        /// </summary>
+        private static void CheckBatch(string[] devids, string[] devnames)
+        {
+            if (devids.Length != devnames.Length)
+            {
+                throw new Exception("设备id与设备名称数量不一致");
+            }
+            for (int i = 0; i < devids.Length; i++)
+            {
+                if (devids[i] == "" || devnames[i] == "")
+                {
+                    throw new Exception("批量参数中存在空的设备id或设备名称");
+                }
+            }
+        }
     }
 }
